An invoice line cannot say what was actually charged per unit once its discount is applied. The after-discount figure is optional, so anyone needing it must handle gaps themselves. Offer the discounted value of a line, in total and per unit, without altering stored data.

The line entity keeps Amount as a plain decimal, while DiscountPercent, DiscountAmount and AfterDiscountAmount are all nullable. Code that wants the discounted value therefore has to decide what an empty AfterDiscountAmount means, and then divide by the quantity to get a unit figure. With Amount 200, DiscountAmount null and AfterDiscountAmount null, reading AfterDiscountAmount gives null, and so does the obvious Amount - DiscountAmount, although the line is plainly worth 200.

I put the answer on the entity as two read-only members, NetAmount and NetUnitPrice. A stored AfterDiscountAmount wins, because it is the recorded figure and may carry rounding that a recalculation would lose. Only when it is null do I take Amount less DiscountAmount, counting a missing discount as zero. For the line above with Quantity 4, that gives 200 and 50; with DiscountAmount 20 it gives 180 and 45. I could make AfterDiscountAmount itself fall back, but that would blur the difference between a stored value and an absent one, and could write new values to the table.

I leave DiscountPercent out of the fallback: nothing here says whether ten percent is held as 10 or 0.1, so a line with only a percentage keeps its full Amount, and the comment says so. The sale return form can start from a fresh InvoiceDetails, where Quantity is zero, so the unit figure is null there instead of a division error. The result is not rounded, since the number of decimals is a display matter.

Both members carry NotMapped, so the table needs no new columns. The price is that they probably cannot be used inside a database query, only on loaded lines. The header comment describes what the entity holds, so it should mention them too. Tests should pin down the stored value winning over a conflicting DiscountAmount, both fallback cases, the percentage-only line and zero Quantity. Any grid that generates its columns from this type still has to be checked.

@@ -2,7 +2,8 @@
  * Entity for one invoice line, mapped to table InvoiceDetails in the sp schema. It holds
  * quantities, unit figures, price and cost values, discount and tax amounts, and keys to the
  * invoice, product, units, company, branch and fiscal year. Its key name, relationships and delete
- * behaviour are set by ConfigureInvoiceDetails in DBContext.
+ * behaviour are set by ConfigureInvoiceDetails in DBContext. NetAmount and NetUnitPrice are worked
+ * out from the stored values and have no columns of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -107,6 +108,21 @@
     public decimal? DiscountPercent { get; set; }
     public decimal? DiscountAmount { get; set; }
     public decimal? AfterDiscountAmount { get; set; }
+
+    /// <summary>
+    /// The line value after discount: AfterDiscountAmount when it is stored, otherwise Amount less
+    /// DiscountAmount. A DiscountPercent without either amount does not lower it.
+    /// </summary>
+    [NotMapped]
+    public decimal NetAmount => AfterDiscountAmount ?? (Amount - (DiscountAmount ?? 0m));
+
+    /// <summary>
+    /// NetAmount for one unit of Quantity, not rounded. It is null while Quantity is zero, as on a
+    /// newly created line.
+    /// </summary>
+    [NotMapped]
+    public decimal? NetUnitPrice => Quantity == 0m ? null : NetAmount / Quantity;
+
     public decimal? TaxPercent { get; set; }
     public decimal? TaxAmount { get; set; }
     public decimal TotalAmount { get; set; }
